The GM requests for commands, common mail, mail and notices declare no fields, so whatever a peer sends in them goes quietly into extension storage. Code holding such a request has no direct way to ask which field numbers arrived, because reading extension data means already knowing the number and type. Let callers of these four requests get the distinct undeclared field numbers, in order of first arrival, and an empty result when there are none. Asking must not alter the request, and what it serializes to must stay the same. The responses need no change.

The four requests I care about here, C2SGmCmdRequest, C2SGmSendCommonMailRequest, C2SGmSendMailRequest and C2SGmSendNoticeRequest, are empty classes deriving straight from Extensible. The summary near the top of the file says what that means: with no [ProtoMember] declared, any field a peer sends lands in extension storage instead of being dropped, and is emitted again on a later serialize. Nothing is lost, but nothing is announced either. A request that carries three fields and one that carries none look the same to the code that receives them.

The library does offer typed lookups on extension data, but they take a field number and a type, so they only answer questions about fields I already know. The comment above C2SGmCmdRequest explains why the numbers matter: a new typed member marked with 1 captures incoming field 1, and an existing number must not be reused for a different type. Before anyone declares a member on one of these requests, the first question is which numbers peers already send, and that is the question with no direct answer today.

So I want a method on those requests that returns the distinct field numbers held in extension storage. I pick these four because their content is probably what an operator composes by hand, which makes them the likeliest to carry something the contract does not describe. The responses keep deriving from Extensible, since they are presumably what this program produces, not what it receives.

The obvious alternative is a static helper over IExtensible. It would be shorter to hook up, but it would also offer itself on every extensible contract in the namespace, including ones where nobody wants this question asked. A small abstract base, C2SGmInspectableRequest, says on the class declaration which requests support inspection, and another request can opt in by changing its base. Repeating the parsing in four classes is not worth considering.

The base must not disturb the contract. I leave [ProtoContract] off it, so protobuf-net has no reason to treat it as a level of message inheritance, just as these classes already sit on top of Extensible without declaring it as a sub-type relation. It declares no fields and no properties, only methods, and the contracts do not turn on implicit members. The serialized bytes should therefore be the same as before. This is the assumption I most want a round-trip test to confirm against the library version in use.

Reading the storage goes through the interface Extensible already implements. I ask for the extension object with false, so a request that never received anything is not given an empty store merely because somebody looked; a null there yields an empty list. Otherwise I open a query stream with BeginQuery and close it with EndQuery in a finally block, so the stream goes back even if parsing throws. Nothing is written, which keeps the later re-serialization described in the summary intact.

The stored bytes are ordinary protobuf fields, so the walk is short: read a varint header, take the number from the bits above the lowest three, then step over the value according to the wire type in those three bits. Varints are read and thrown away, fixed values skip eight or four bytes, and length-prefixed values skip the length they state. I prefer this to using the library's own reader class, because the way that reader is created has changed between major versions, while the wire format has not.

Groups need some care. A start-group header is followed by the group's inner fields and then an end-group header, and the inner numbers belong to the nested message, not to the request. I keep a depth counter and record a number only at depth zero. The end-group header is met while the depth is still one, so it records nothing, and its number is the same as the start header's anyway. Length-prefixed sub-messages need no such handling, because they are skipped whole.

Take a C2SGmCmdRequest deserialized from the bytes 08 05 12 02 68 69, which are field 1 as the varint 5 and field 2 as a two-byte string. Under the present declaration the object holds those six bytes in extension storage and offers no member of its own that mentions them. With the new base, the header 08 gives number 1 and wire type 0, the 05 is consumed, the header 12 gives number 2 and wire type 2, and two bytes are skipped. The result is a list of 1 and 2.

For a group, take 1B 08 05 1C: field 3 opens, an inner field 1 holds 5, and field 3 closes. The result is just 3. A repeated field sent unpacked, such as 08 05 08 06, gives 1 once, because a number already in the list is not added again. A freshly constructed request gives an empty list. Stored data should be well formed, since the library parsed it on the way in, but a header with wire type 6 or 7 throws InvalidDataException and a varint cut short throws EndOfStreamException, so neither of those two faults passes silently.

Compatibility looks safe. The comment above C2SGmSendCommonMailRequest warns that protobuf-net relies on the implicit public parameterless constructor. The new base declares no constructor, so each derived request keeps its own. Elsewhere in the program, code returns new C2SGmCmdRequest() and new C2SGmSendCommonMailRequest() with no arguments, and both still compile and are still Extensible. The summary's phrase about deriving from Extensible should mention the intermediate class, so that a reader is not surprised by four different declarations.

Tests should pin down the six-byte example, the group, the repeated field and the empty request on at least one of the four types. More important is the round trip: deserialize known bytes, ask for the numbers twice, serialize, and compare the output with the input. That covers both the promise that asking changes nothing and the assumption that the base stays out of the contract. It is worth running the round trip for all four requests, since each has its own declaration.

@@ -1,12 +1,14 @@
 // The messages of C2SGmService: protobuf-net contracts, fields numbered in declaration order.
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace protocol
 {
     /// <summary>
     /// Holds the contracts named for GM operations, each a member-less protobuf-net class deriving
-    /// from Extensible, mostly in Request/Response name pairs. With no [ProtoMember] declared, any
+    /// from Extensible, directly or through C2SGmInspectableRequest, mostly in Request/Response
+    /// name pairs. With no [ProtoMember] declared, any
     /// field a peer sends lands in extension storage instead of being dropped, and a later
     /// serialize of the same object emits those fields again unchanged.
     /// </summary>
@@ -52,7 +54,7 @@
     /// an existing number must not be reused for a different type.
     /// </summary>
     [ProtoContract]
-    public class C2SGmCmdRequest : Extensible { }
+    public class C2SGmCmdRequest : C2SGmInspectableRequest { }
 
     [ProtoContract]
     public class C2SGmCmdResponse : Extensible { }
@@ -105,20 +107,100 @@
     /// contract is set to skip constructors.
     /// </summary>
     [ProtoContract]
-    public class C2SGmSendCommonMailRequest : Extensible { }
+    public class C2SGmSendCommonMailRequest : C2SGmInspectableRequest { }
 
     [ProtoContract]
     public class C2SGmSendCommonMailResponse : Extensible { }
 
     [ProtoContract]
-    public class C2SGmSendMailRequest : Extensible { }
+    public class C2SGmSendMailRequest : C2SGmInspectableRequest { }
 
     [ProtoContract]
     public class C2SGmSendMailResponse : Extensible { }
 
     [ProtoContract]
-    public class C2SGmSendNoticeRequest : Extensible { }
+    public class C2SGmSendNoticeRequest : C2SGmInspectableRequest { }
 
     [ProtoContract]
     public class C2SGmSendNoticeResponse : Extensible { }
+
+    /// <summary>
+    /// Base of the GM requests that can report which undeclared fields a peer sent. It is not a
+    /// contract itself, so it adds nothing to what the derived request serializes.
+    /// </summary>
+    public abstract class C2SGmInspectableRequest : Extensible
+    {
+        /// <summary>
+        /// Returns the distinct numbers of the fields held in extension storage, in order of first
+        /// arrival, or an empty list when there are none. The stored fields are left as they are.
+        /// </summary>
+        public IList<int> GetUndeclaredFieldNumbers()
+        {
+            List<int> numbers = new List<int>();
+            IExtension extension = ((IExtensible)this).GetExtensionObject(false);
+            if (extension == null)
+                return numbers;
+
+            Stream stream = extension.BeginQuery();
+            try
+            {
+                // Fields inside a group belong to the nested message, so only depth 0 counts.
+                int depth = 0;
+                while (stream.Position < stream.Length)
+                {
+                    ulong header = ReadVarint(stream);
+                    int number = (int)(header >> 3);
+                    if (depth == 0 && !numbers.Contains(number))
+                        numbers.Add(number);
+
+                    switch ((int)(header & 7))
+                    {
+                        case 0: // varint
+                            ReadVarint(stream);
+                            break;
+                        case 1: // fixed 64-bit
+                            stream.Seek(8, SeekOrigin.Current);
+                            break;
+                        case 2: // length-prefixed
+                            long length = (long)ReadVarint(stream);
+                            stream.Seek(length, SeekOrigin.Current);
+                            break;
+                        case 3: // start of group
+                            depth++;
+                            break;
+                        case 4: // end of group
+                            depth--;
+                            break;
+                        case 5: // fixed 32-bit
+                            stream.Seek(4, SeekOrigin.Current);
+                            break;
+                        default:
+                            throw new InvalidDataException("Unknown wire type in field " + number);
+                    }
+                }
+            }
+            finally
+            {
+                extension.EndQuery(stream);
+            }
+            return numbers;
+        }
+
+        private static ulong ReadVarint(Stream stream)
+        {
+            ulong value = 0;
+            int shift = 0;
+            int read;
+            do
+            {
+                read = stream.ReadByte();
+                if (read < 0)
+                    throw new EndOfStreamException();
+                value |= (ulong)(read & 0x7F) << shift;
+                shift += 7;
+            }
+            while ((read & 0x80) != 0);
+            return value;
+        }
+    }
 }
